When the settings service misbehaves, these tests fail without saying why. A refused settings request surfaces as a bare cast exception instead of the status and body the service sent. A set answer without an ErrorCode surfaces as a conversion error. A missing Success flag gives a bare conversion or null error. A missing downloads folder, a WebSocket that never opened, or a consent message that is not JSON all end in an unexplained failed assertion or parse exception. Each failure should name the request, what came back and what was expected, so a broken build is diagnosable from the test output alone.

These tests drive the settings endpoints and read the answers as Newtonsoft tokens with direct casts. The happy path reads well, but every failure path depends on whatever exception a cast or a parse throws. When the service answers something unexpected, the test output shows a conversion or cast exception, or "Assert.True() Failure". It does not show the request or the body the service sent. Someone reading a CI log then has to rerun the service by hand to learn what went wrong.

The first weak spot is GetSettings. It casts the response straight to JArray. If the service refuses the request, for instance because of a missing country or an internal error, it probably answers an object or nothing. The cast then throws InvalidCastException ("Unable to cast object of type JObject to JArray") or hands back null, and the next line fails with ArgumentNullException. Neither the status nor the body appears. I want GetSettings to first assert that the status is OK and then that the response is a JArray. Both messages will name the language and country and include the body. Asserting OK here is safe because the method only ever expects a list.

The second spot is Set and the calls that read ErrorCode. Every call site but the LanguageSetting one reads `(int)(await Set(...))["ErrorCode"]`. If the answer has no ErrorCode, the indexer gives null and the explicit int conversion throws; if it is not an object, the indexer itself throws. That is probably an ArgumentNullException about converting null, which says nothing about which setting was being set. I will make Set assert that the answer is a JObject, with a message that includes the name, value, status and body. I do not assert a status code in Set. The tests only tell me that malformed bodies give BadRequest, and I should not guess which status the refusals with codes 1, 2 and 3 use.

On top of Set I add a small helper that takes name and value, asserts that ErrorCode is present and an integer, and returns it as int. The seven call sites that compare an ErrorCode then read `await SetErrorCode("NotificationFrequency", "Hourly")`, and the expected values stay exactly as they are: 0, 0, 2, 0, 3, 3 and 1. Assert.Equal keeps producing its expected-versus-actual output for a wrong code. The new message only covers the case where there is no code to compare. The LanguageSetting call that checks DsaUrl keeps calling Set directly, since that answer is not checked by ErrorCode, and it now gets the object check too.

As an example, take Set("Colour", "Blue") when the service answers `{"Message":"boom"}`. Today the test dies in the int conversion with no mention of Colour. With the new lines it fails with "Setting Colour to Blue answered no integer ErrorCode: " followed by the body. When the service answers `{"ErrorCode":1}`, both versions pass identically.

The third spot is the three Success checks for openfolder, openfolderdialog and openicip. Each one casts `Response["Success"]` to bool. A missing flag gives a conversion error, and a false flag gives "Expected: True, Actual: False" with no body. One helper that posts the path, reads Success, and asserts that it is a boolean and true covers all three. The failure message includes the path, the status and the body, which is what a reader needs to see whether the helper process failed to start or the endpoint changed shape.

The fourth spot is the folder poll in the openfolder test. After up to 50 polls of 100 ms, `Assert.True(Directory.Exists(folder))` fails without the path. Because the folder name carries a fresh Guid, the path is the one thing a reader cannot reconstruct. The message will name the folder and the 5 s wait, which matches the loop bound of 50 × 100 ms that stays unchanged.

The fifth spot is the WebSocket in the consent test, which has the most silent failure modes. WebSocketSharp's Connect does not throw when the connection fails. It reports the failure through OnError and leaves ReadyState closed. So if nothing listens on the port, the test waits the full 20 s and then reports that a bool was false. I attach an OnError handler before Connect that keeps the last error message. Right after Connect, I assert that ReadyState is Open, with a message that names the address and includes that error. The 20 s wait gets a message saying no message arrived, again with any error the socket reported.

The message itself is currently parsed twice with JObject.Parse. If the service pushes something that is not JSON, the test dies with a JsonReaderException that does not include the text. I parse once, catch JsonReaderException, and assert that the parse succeeded with the raw message in the failure text. The two existing checks, Type equal to IcipDialogResult and OptIn not null, then read from the parsed object and stay just as strict. Catching the exception needs the Newtonsoft.Json namespace, so I add that using. It does not clash with anything else the file imports.

A small static helper formats a response for these messages. It gives the token's text, or "no body" when the response is null, so every message reads the same way and no message interpolation throws.

I also weighed wrapping each call in a try/catch that rethrows with context. That would duplicate the exception handling at every call site and still lose the body when the cast itself is what fails. Asserting the shape before casting is simpler and keeps the file's style of plain xunit assertions. I also considered Assert.IsType<JArray>. It gives a type message but no body, and the body is the informative part, so I use Assert.True with a message.

For edge cases, the OnError handler only records the error and never fails the test by itself. A transient error reported after a successful open therefore changes nothing when the consent message still arrives. The ErrorCode check requires JTokenType.Integer. If the service ever sent the code as a string, today's cast would quietly convert it, while the new helper reports it. That is a sharper check, not a looser one. The Success check likewise requires a real boolean.

Nothing else changes in behaviour. The registry writes and restores, the listed names and their order, the value counts, the translated "Quotidien", the BadRequest checks for a numeric Name and an empty body, and the flag handling all stay as they are. The tests keep passing against a healthy service and only change what they say when the service is not healthy. GetValue keeps returning null for unlisted settings, which the flag test relies on.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WebSocketSharp;
 using Xunit;
@@ -54,8 +55,8 @@
         [Fact]
         public async Task SetChangesWhatGetShows()
         {
-            Assert.Equal(0, (int)(await Set("NotificationFrequency", "Weekly"))["ErrorCode"]);
-            Assert.Equal(0, (int)(await Set("IcipOptIn", "true"))["ErrorCode"]);
+            Assert.Equal(0, await SetErrorCode("NotificationFrequency", "Weekly"));
+            Assert.Equal(0, await SetErrorCode("IcipOptIn", "true"));
             // A language change answers a DsaUrl instead of being checked by ErrorCode.
             Assert.NotNull((string)(await Set("LanguageSetting", "De"))["DsaUrl"]);
 
@@ -70,14 +71,14 @@
         public async Task DataEnvironmentSettingsNeedTheFlag()
         {
             // Without the flag the gated setting is refused with 2 and not listed.
-            Assert.Equal(2, (int)(await Set("SourceEnvironment", "Staging"))["ErrorCode"]);
+            Assert.Equal(2, await SetErrorCode("SourceEnvironment", "Staging"));
             Assert.Null(GetValue(await GetSettings("en", "us"), "SourceEnvironment"));
 
             // The flag is set back to 0 in finally rather than deleted, so later tests see it off.
             Registry.SetValue(SETTINGS_PATH, "DataEnvironmentFlag", 1);
             try
             {
-                Assert.Equal(0, (int)(await Set("OverrideIntelDetection", "true"))["ErrorCode"]);
+                Assert.Equal(0, await SetErrorCode("OverrideIntelDetection", "true"));
                 var settings = await GetSettings("en", "us");
                 // With the flag on, SourceEnvironment is listed with the value Production.
                 Assert.Equal("Production", GetValue(settings, "SourceEnvironment"));
@@ -94,9 +95,9 @@
         {
             // Hourly is not one of the four frequencies and yes is not a boolean, so both give 3;
             // Colour is no setting, giving 1.
-            Assert.Equal(3, (int)(await Set("NotificationFrequency", "Hourly"))["ErrorCode"]);
-            Assert.Equal(3, (int)(await Set("AutoDownload", "yes"))["ErrorCode"]);
-            Assert.Equal(1, (int)(await Set("Colour", "Blue"))["ErrorCode"]);
+            Assert.Equal(3, await SetErrorCode("NotificationFrequency", "Hourly"));
+            Assert.Equal(3, await SetErrorCode("AutoDownload", "yes"));
+            Assert.Equal(1, await SetErrorCode("Colour", "Blue"));
             // A non-string Name and an empty body are bad requests, not error codes.
             Assert.Equal(HttpStatusCode.BadRequest, (await _service.Post("v1/settings/set", "{\"Name\":1,\"Value\":\"x\"}")).Status);
             Assert.Equal(HttpStatusCode.BadRequest, (await _service.Post("v1/settings/set")).Status);
@@ -111,14 +112,15 @@
             Registry.SetValue(SETTINGS_PATH, "DownloadsDirectory", folder);
             try
             {
-                Assert.True((bool)(await _service.Post("v1/settings/openfolder")).Response["Success"]);
+                await AssertSucceeds("v1/settings/openfolder");
                 // Polls up to 50 × 100 ms, 5 s, since the helper works after the HTTP answer.
                 for (var i = 0; i < 50 && !Directory.Exists(folder); i++)
                 {
                     await Task.Delay(100);
                 }
 
-                Assert.True(Directory.Exists(folder));
+                Assert.True(Directory.Exists(folder),
+                    $"The helper did not create {folder} within 5 s of openfolder answering.");
             }
             finally
             {
@@ -131,7 +133,7 @@
         public async Task OpenFolderDialogSucceeds()
         {
             // Only the Success flag is checked; the dialog's effect is not observed.
-            Assert.True((bool)(await _service.Post("v1/settings/openfolderdialog")).Response["Success"]);
+            await AssertSucceeds("v1/settings/openfolderdialog");
         }
 
         [Fact]
@@ -143,31 +145,83 @@
             using (var client = new WebSocket("ws://localhost:28386/"))
             {
                 string message = null;
+                string error = null;
                 client.OnMessage += (sender, e) =>
                 {
                     message = e.Data;
                     received.Set();
                 };
+                // Connect does not throw when the connection fails; it reports through OnError,
+                // so the last error is kept for the failure messages below.
+                client.OnError += (sender, e) => error = e.Message;
                 client.Connect();
-
-                Assert.True((bool)(await _service.Post("v1/settings/openicip")).Response["Success"]);
+                Assert.True(client.ReadyState == WebSocketState.Open,
+                    $"The WebSocket to ws://localhost:28386/ did not open: {error ?? "no error reported"}");
+
+                await AssertSucceeds("v1/settings/openicip");
                 // Waits up to 20 s for the consent message, which is pushed over the WebSocket
                 // rather than in the HTTP answer.
-                Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
-                Assert.Equal("IcipDialogResult", (string)JObject.Parse(message)["Type"]);
-                Assert.NotNull((string)JObject.Parse(message)["OptIn"]);
+                Assert.True(received.Wait(TimeSpan.FromSeconds(20)),
+                    $"No message arrived on the WebSocket within 20 s of openicip: {error ?? "no error reported"}");
+
+                // Parsed once, so that a message that is not JSON fails with its text.
+                JObject parsed = null;
+                try
+                {
+                    parsed = JObject.Parse(message);
+                }
+                catch (JsonReaderException)
+                {
+                }
+
+                Assert.True(parsed != null, $"The WebSocket message is not a JSON object: {message}");
+                Assert.Equal("IcipDialogResult", (string)parsed["Type"]);
+                Assert.NotNull((string)parsed["OptIn"]);
             }
         }
 
         private async Task<JArray> GetSettings(string language, string country)
         {
-            return (JArray)(await _service.Get($"v1/settings/get?language={language}&country={country}")).Response;
+            var result = await _service.Get($"v1/settings/get?language={language}&country={country}");
+            // Checks the status and the shape before the cast, so that a refused request fails
+            // with the service's answer instead of an InvalidCastException.
+            Assert.True(result.Status == HttpStatusCode.OK,
+                $"Getting the settings for {language}-{country} answered {result.Status}: {Describe(result.Response)}");
+            Assert.True(result.Response is JArray,
+                $"Getting the settings for {language}-{country} answered no list: {Describe(result.Response)}");
+            return (JArray)result.Response;
         }
 
         private async Task<JToken> Set(string name, string value)
         {
             // Building the body with JObject escapes the name and value as JSON.
-            return (await _service.Post("v1/settings/set", new JObject { ["Name"] = name, ["Value"] = value }.ToString())).Response;
+            var result = await _service.Post("v1/settings/set", new JObject { ["Name"] = name, ["Value"] = value }.ToString());
+            Assert.True(result.Response is JObject,
+                $"Setting {name} to {value} answered {result.Status} with no object: {Describe(result.Response)}");
+            return result.Response;
+        }
+
+        private async Task<int> SetErrorCode(string name, string value)
+        {
+            // A missing or non-integer ErrorCode fails with the answer rather than a conversion error.
+            var response = await Set(name, value);
+            var errorCode = response["ErrorCode"];
+            Assert.True(errorCode != null && errorCode.Type == JTokenType.Integer,
+                $"Setting {name} to {value} answered no integer ErrorCode: {Describe(response)}");
+            return (int)errorCode;
+        }
+
+        private async Task AssertSucceeds(string path)
+        {
+            var result = await _service.Post(path);
+            var success = result.Response?["Success"];
+            Assert.True(success != null && success.Type == JTokenType.Boolean && (bool)success,
+                $"Posting {path} answered {result.Status} without success: {Describe(result.Response)}");
+        }
+
+        private static string Describe(JToken response)
+        {
+            return response?.ToString() ?? "no body";
         }
 
         private static string GetValue(JArray settings, string name)
